TestEtoCommandUI acts on every flip of the UseEto toggle while it is still prompting. Flipping it and then pressing Escape returns Cancel, yet the new choice stays stored. Flipping it to Legacy and back to Eto gives two restart warnings for no net change, and on macOS the prompt location ends up at Bottom instead of Commands. Only the choice that stands when the user presses Enter should count, with one warning and only if it differs from the stored setting. Escape should leave the UI choice and the prompt location untouched. The Features option should keep working as it does now.

The command runs a loop around GetOption and leaves it when the result is GetResult.Nothing, that is, when the user presses Enter. Inside the loop, each time the UseEto toggle is picked, the Option case does three things straight away: it writes CommandPanels.UseEtoCommandUI, calls Msg with the restart text, and on macOS may write CommandPanels.PromptLocation. The toggle is an input to a question still being asked, but every intermediate answer is treated as final. That is the root of all the symptoms.

The plainest symptom is Escape. Say the stored setting is true, so the toggle starts at Eto. The user flips it once and presses Escape. Today the flip stores false and shows "Now using Legacy command UI. Restart Rhino to take effect.", and then the Cancel case returns Result.Cancel without putting anything back. The command reports that it was cancelled, and the next start probably comes up in the legacy UI all the same. With the new behaviour the flip only changes the value held by the toggle, Escape returns Result.Cancel as before, and the stored setting is still true with no warning shown.

The second symptom is the round trip. Take macOS with the setting true and the prompt location at Commands. The first flip stores false, warns about Legacy, and sets both PromptLocation and the local oldLocation to Bottom. The second flip stores true and warns about Eto, but the location branch only runs when useEto is false, so nothing moves the location back. After Enter the user has the UI they started with, two warnings that cancel each other out, and a prompt at Bottom. Under the new code the final value true equals the stored value true, so nothing is written, nothing is shown, and the location is still Commands.

One way out is to keep acting at once and undo later: remember the first location, restore it when the toggle returns to Eto, and restore both settings in the Cancel case. I decide against it. It needs undo code in two places, it still shows a warning per flip, and any further setting tied to the choice would need its own undo. Waiting until Enter removes the intermediate states, so there is nothing to undo. The loop already has one exit for Enter, which is the natural point to act.

So I keep the value read from the advanced setting in storedUseEto, start the toggle from it, and after the loop compare it with useEtoOption.CurrentValue. Only when they differ does a local function, ApplyUseEto, store the choice, show the message and do the macOS workaround. The read still goes through the same setting name with the same default of true, so somebody who has never stored a choice still starts at Eto, and simply pressing Enter still writes nothing.

Inside ApplyUseEto I keep the order of the existing steps: store, warn, then move the location. I also read PromptLocation before writing UseEtoCommandUI. Today it is read ahead of any write, and I can't rule out that the getter answers differently once the UI choice has changed, so taking the value first is the careful option. Because the function runs at most once per run, oldLocation no longer has to be overwritten to stop a second move, and it can live inside the function instead of at the top of the command.

The Option case then has only Features to handle. The index returned for the toggle has no reader any more, so I drop indEto. The indFeat value of -1 still matters, since picking the toggle also arrives as GetResult.Option and must not open the dialog when Features is not offered. Features depends on the toggle's current value, not on the stored setting, so it still appears as soon as the toggle reads Eto. The dialog itself still opens immediately, and whatever it saves is outside the Enter rule; the header comment should say so, to avoid promising that Escape reverts flags.

There is one consequence for scripts. A script that sets UseEto and never sends Enter gets the choice stored today, and it won't afterwards. That follows directly from the wanted behaviour, because such a run has not been confirmed. The existing test runs -TestEtoCommandUI with an empty answer and expects the text "Command TestEtoCommandUI: Success". That path never flips the toggle, so it leaves the loop with equal values, skips ApplyUseEto and returns Result.Success as now.

The comparison is against the stored setting, not against the UI that is actually running. If someone switches to Legacy, confirms, and in the same session runs the command again to go back to Eto, the second run still asks for a restart although none may be needed. That is also what happens today, and knowing better would need the mode the session started in, so I leave it. The message texts stay the same, including the split between a message box for interactive runs and the command line for scripted ones.

Tests should pin down the final state more than the steps. One flip and Enter stores the new value and gives a single message; one flip and Escape changes nothing and reports Cancel; two flips and Enter change nothing, give no message and report Success. On macOS, with the location at Commands, one flip from Eto to Legacy plus Enter must still move it to Bottom, since that is the crash workaround, while two flips must leave it at Commands. The scripted form suits the message checks, because there the text goes to RhinoApp.WriteLine and not to a box.

@@ -1,8 +1,10 @@
 /*
  * Hidden command that keeps prompting with a toggle between the Eto and legacy command UI until
- * the user presses Enter. Changing the toggle stores the choice in CommandPanels and shows a
- * restart message; while Eto is chosen, a Features option opens a flag dialog for command UI
- * features. On macOS, switching to legacy moves a Commands prompt location to Bottom.
+ * the user presses Enter. Enter stores a changed choice in CommandPanels and shows a restart
+ * message; cancelling, or ending on the choice that was already stored, leaves the setting and the
+ * prompt location alone. While Eto is chosen, a Features option opens a flag dialog for command UI
+ * features; that dialog acts at once and does not wait for Enter. On macOS, switching to legacy
+ * moves a Commands prompt location to Bottom.
  */
 using Rhino;
 using Rhino.Commands;
@@ -28,56 +30,44 @@
       GetResult result = GetResult.Cancel;
       // The toggle starts from the stored advanced setting, defaulting to true; false is shown as
       // "Legacy" and true as "Eto".
-      OptionToggle useEtoOption = new OptionToggle(AdvancedSettings.Settings.GetBool(nameof(CommandPanels.UseEtoCommandUI), true), "Legacy", "Eto");
-
-      // Workaround PromptLocation=Commands crash on Mac when switching from Eto to legacy command UI
-      var oldLocation = CommandPanels.PromptLocation;
+      // The stored value is kept to tell after Enter whether the choice really changed.
+      bool storedUseEto = AdvancedSettings.Settings.GetBool(nameof(CommandPanels.UseEtoCommandUI), true);
+      OptionToggle useEtoOption = new OptionToggle(storedUseEto, "Legacy", "Eto");
 
       while (result != GetResult.Nothing)
       {
         // Options are rebuilt on each pass because Features is offered only while the toggle reads
         // Eto.
         getOption.ClearCommandOptions();
-        int indEto = getOption.AddOptionToggle("UseEto", ref useEtoOption);
+        getOption.AddOptionToggle("UseEto", ref useEtoOption);
 
         // The -1 keeps the Features branch from matching when that option was not added.
         int indFeat = -1;
         if (useEtoOption.CurrentValue)
           indFeat = getOption.AddOption("Features");
 
-        // Enter with no option returns Nothing, which ends the loop with Success.
+        // Enter with no option returns Nothing, which ends the loop; the choice is applied after
+        // it.
         result = getOption.Get();
 
         switch (result)
         {
           case GetResult.Cancel:
+            // Nothing has been stored for the toggle yet, so there is nothing to undo.
             return Result.Cancel;
 
           case GetResult.Option:
-            if (getOption.OptionIndex() == indEto)
-            {
-              bool useEto = useEtoOption.CurrentValue;
-              // The choice is stored at once, though the message says it takes effect after a
-              // restart.
-              CommandPanels.UseEtoCommandUI = useEto;
-
-              Msg("Now using " + (useEto ? "Eto" : "Legacy") + " command UI. Restart Rhino to take effect.");
-
-              if (HostUtils.RunningOnOSX)
-              {
-                // oldLocation is updated too, so this move happens at most once per run.
-                if (!useEto && oldLocation == CommandPromptLocation.Commands)
-                {
-                  // Workaround PromptLocation=Commands crash on Mac when switching from Eto to legacy command UI
-                  CommandPanels.PromptLocation = oldLocation = CommandPromptLocation.Bottom;
-                }
-              }
-            }
+            // A flipped toggle needs no handling here: useEtoOption holds the pending choice until
+            // Enter.
             if (getOption.OptionIndex() == indFeat)
               CommandUI.FeatureSettings.SelectFlagsEnum("Toggle Command UI Features");
             break;
         }
       }
+
+      // Flipping the toggle back to where it started counts as no change.
+      if (useEtoOption.CurrentValue != storedUseEto)
+        ApplyUseEto(useEtoOption.CurrentValue);
 
       return Result.Success;
 
@@ -92,6 +82,23 @@
         }
         RhinoApp.WriteLine(msg);
       }
+
+      // Stores the confirmed choice, though the message says it takes effect after a restart.
+      void ApplyUseEto(bool useEto)
+      {
+        // Read before the UI choice is written.
+        var oldLocation = CommandPanels.PromptLocation;
+
+        CommandPanels.UseEtoCommandUI = useEto;
+
+        Msg("Now using " + (useEto ? "Eto" : "Legacy") + " command UI. Restart Rhino to take effect.");
+
+        if (HostUtils.RunningOnOSX && !useEto && oldLocation == CommandPromptLocation.Commands)
+        {
+          // Workaround PromptLocation=Commands crash on Mac when switching from Eto to legacy command UI
+          CommandPanels.PromptLocation = CommandPromptLocation.Bottom;
+        }
+      }
     }
   }
 }
